When lines are converted to beams, lines whose ends snap to the same node are dropped, and so are duplicates if requested. All a caller gets back about this is two totals in the info text, so nobody can tell which input line became which beam or which lines vanished. Anything attached to lines, such as loads or labels, cannot be carried over to the beams reliably. Callers should be able to trace every input line to its beam, with collapsed lines recognisable, and every beam back to its lines. Nested input should give an equally nested answer. Existing calls must keep working with unchanged results.

The conversion takes a list of lines and produces a list of beams that can be shorter. Two things shorten it: a line whose two ends snap to the same node is counted in numReducedLines and skipped, and a line that joins two nodes already joined is counted in numDuplRemoved and skipped with a continue. After either of these, beam positions no longer match line positions, and the only trace left for the caller is the pair of totals in the info string.

A small input shows the gap. Take nodes at x = 0, 1 and 2, a limit distance of 0.01, duplicate removal on, and four lines: L0 from 0 to 1, L1 from 1 to 1.001, L2 from 1 back to 0, and L3 from 1 to 2. Assuming the tree merges points within the limit, L1 collapses and L2 duplicates L0. Today the caller gets two beams and a text with one duplicate and one collapsed line. Nothing says that the second beam is L3 rather than L1 or L2.

A caller could try to recover this by matching beam end points to line end points, but the beams use snapped coordinates while the lines keep their raw ones, so the caller would have to repeat the snapping with the same tolerance and the same precedence. The loop already knows the answer for each line at the moment it decides, so that is where it has to be recorded.

The code is in fact nearly there. When a line between a new pair of nodes is met, duplCheckDict stores outBeams.Count under the sorted index pair, which is exactly the position its beam is about to take. The duplicate test only asks ContainsKey and never reads that value. Using TryGetValue instead gives the same yes or no plus the index of the kept beam, so a duplicate can point to it at no extra lookup.

The natural result is one integer per input line: the index of its beam in outBeams, or -1 when the line collapsed. For the four lines above that is 0, -1, 0, 1. A duplicate needs no marker of its own, because it shows as an index that an earlier line already has. I prefer this to a status value per line, since a status would say that L2 was dropped but not where its beam is, which is the part a caller needs to move a load.

The other candidate is extending the info text with the numbers of the dropped lines. That would mean parsing text to get at data, and it would alter a message that is probably displayed to users as it stands. The text therefore keeps its wording and its counts, and the new information travels as data.

Compatibility decides the shape. The part factory and several components call solve with today's argument lists, some of them in deprecated components that probably exist just so that old documents still open. Adding a parameter to the present signatures would break all of them. So each of the four signatures stays, and each gains a sibling with one more out argument at the end; the short form forwards to the long one and discards the extra result. The work is still done in a single place.

With that many overloads I have to check that calls stay unambiguous. The longer form without buckling lengths has fifteen parameters, the same number as the present nested form with buckling lengths. They differ at the eleventh position, where one takes the GuidGenerator and the other a list of vectors, and at the twelfth, where one expects an out argument and the other the generator. The longer flat and nested forms also share a count, but the line argument is a flat list in one and a nested sequence in the other, and the bending flag and buckling lengths come in opposite order. No existing call can slide to a new target.

The nested forms need some care. Internally the lines are flattened, so a flat list of indices would force the caller to count branch sizes to find its line again. I return a list per branch instead, so that entry k of branch b belongs to line k of branch b. With L0 and L1 in one branch and L2 and L3 in the next, the answer is 0, -1 and 0, 1. The indices themselves still count over the whole beam list, because there is only one such list. An empty branch gives an empty list and keeps the later branches in step.

Cutting the flat result back needs the branch sizes. The nested input is an IEnumerable of IEnumerable, so asking each branch for its count afterwards would enumerate it once more, and a lazy source is free to answer differently. I read the branches into lists first, flatten from those, and take the sizes from the same lists. The sizes then always add up to the number of flattened lines, and GetRange cannot run past the end.

The opposite direction is worth offering too. Someone holding a beam wants the lines it stands for, and writing the grouping by hand in each caller invites a slip over the -1 entries. A small public helper takes the flat indices and the number of beams and returns a list of line indices per beam, which for the example is 0, 2 for the first beam and 3 for the second. Because lines are visited in order, the first entry is the line whose beam was kept, and the comment in the duplicate branch confirms that later ones contribute none of their properties. Nested results can be flattened with SelectMany before being passed in.

Every pass through the loop must add exactly one entry, otherwise all later lines shift. There are three ways out of the loop body: the collapsed case, the duplicate case with its continue, and the end where the beam is added. Each gets one Add. In the last one the index has to be taken before outBeams.Add, since afterwards outBeams.Count is one too high. When duplicate removal is off, the duplicate branch is presumably never entered, so parallel lines each receive their own index; the example then gives 0, -1, 1, 2.

One limit I accept: a duplicate may run against the direction of the kept beam, as L2 does, because the index pair is sorted before the lookup. The index says which beam a line belongs to, not whether the two point the same way. A caller with direction-dependent data can compare the line with the beam's end points, and putting a sign into the index would clash with both 0 and -1.

Tests should pin the four-line example in flat and nested form, with duplicate removal on and off, and check that the number of entries equals the number of lines. An input with an empty branch in the middle covers the regrouping. The number of -1 entries should equal the collapsed total in the info text, and the short and long forms should produce the same points, the same beam ends and the same text. For the inverse helper, each index that is not -1 should appear once, under its own beam.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Converts line input into builder beams, snapping line ends to shared nodes and dropping
-  /// zero-length and optionally duplicate members.
+  /// zero-length and optionally duplicate members. On request every input line is traced to the beam
+  /// that stands for it.
   /// </summary>
   public static class LineToBeam
   {
@@ -23,12 +24,25 @@
       System.Collections.Generic.List<Vector3> in_z_oris, System.Collections.Generic.List<string> in_ids, System.Collections.Generic.List<System.Drawing.Color> in_colors,
       System.Collections.Generic.List<CroSec> in_crosecs, bool in_bending, GuidGenerator guidGenerator, out List<Point3> out_points, out List<BuilderBeam> out_beams, out string info)
     {
+      solve(in_nodes, in_lines, new_nodes, remove_dup, limit_dist, in_z_oris, in_ids, in_colors, in_crosecs,
+        in_bending, guidGenerator, out out_points, out out_beams, out info, out _);
+    }
+
+    /// <summary>
+    /// Overload without buckling lengths that also returns the beam index of every line. The
+    /// indices are nested like in_lines; a line without a beam has index -1.
+    /// </summary>
+    public static void solve(IEnumerable<Point3> in_nodes, IEnumerable<IEnumerable<Line3>> in_lines, bool new_nodes, bool remove_dup, double limit_dist,
+      List<Vector3> in_z_oris, List<string> in_ids, List<Color> in_colors,
+      List<CroSec> in_crosecs, bool in_bending, GuidGenerator guidGenerator, out List<Point3> out_points, out List<BuilderBeam> out_beams, out string info,
+      out List<List<int>> out_line_beam_inds)
+    {
 
       // All bklXX lengths set to -1.
       List<Vector3> bklLens = in_lines.Select(i => new Vector3(-1.0, -1.0, -1.0)).ToList();
 
       solve(in_nodes, in_lines, new_nodes, remove_dup, limit_dist, in_z_oris, in_ids, in_colors, in_crosecs, 
-        in_bending, bklLens, guidGenerator, out out_points, out out_beams, out info);
+        in_bending, bklLens, guidGenerator, out out_points, out out_beams, out info, out out_line_beam_inds);
     }
 
     /// <summary>
@@ -41,8 +55,28 @@
       System.Collections.Generic.List<Vector3> bklLens, GuidGenerator guidGenerator,
       out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info)
     {
-      // Flattens the nested lines into a single list
-      List<Line3> lines = inLines.SelectMany(i => i).ToList();
+      solve(inNodes, inLines, newNodes, removeDup, limitDist, inZOris, inIds, inColors, inCrosecs,
+        inBending, bklLens, guidGenerator, out outPoints, out outBeams, out info, out _);
+    }
+
+    /// <summary>
+    /// Accepts nested line lists and also returns the beam index of every line.
+    /// </summary>
+    /// <param name="outLineBeamInds">
+    /// Nested like inLines: entry [b][k] belongs to line k of branch b. It is an index into outBeams,
+    /// which is one list for all branches, or -1 if the line has no beam.
+    /// </param>
+    public static void solve(IEnumerable<Point3> inNodes, IEnumerable<IEnumerable<Line3>> inLines, bool newNodes,
+      bool removeDup, double limitDist, List<Vector3> inZOris, List<string> inIds,
+      List<Color> inColors, List<CroSec> inCrosecs, bool inBending,
+      List<Vector3> bklLens, GuidGenerator guidGenerator,
+      out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info,
+      out List<List<int>> outLineBeamInds)
+    {
+      // Flattens the nested lines into a single list. The branches are kept, since their sizes are
+      // needed to nest the beam indices again.
+      List<List<Line3>> branches = inLines.Select(i => i.ToList()).ToList();
+      List<Line3> lines = branches.SelectMany(i => i).ToList();
 
       // Note that zOris, ids, colors and crosecs, are not flat - i.e. it does not follow the structure of lines
       // They have to be blown up by structure of lines. For example, with one zOri, the structure remains unchanged.
@@ -56,7 +90,16 @@
       List<Vector3> bklLensFlat = bklLens.blowUp(inLines);
       // After this, index i of every property list corresponds to line i of the flattened list.
       solve(inNodes.ToList(), lines, newNodes, removeDup, limitDist, zOris, ids, colors, crosecs, bklLensFlat, 
-        inBending, guidGenerator, out outPoints, out outBeams, out info);
+        inBending, guidGenerator, out outPoints, out outBeams, out info, out List<int> flatBeamInds);
+
+      // Cut the flat indices back into the branches of the input
+      outLineBeamInds = new List<List<int>>(branches.Count);
+      int first = 0; // position of the first line of the current branch in the flattened list
+      foreach (List<Line3> branch in branches)
+      {
+        outLineBeamInds.Add(flatBeamInds.GetRange(first, branch.Count));
+        first += branch.Count;
+      }
     }
 
     /// <summary>
@@ -67,9 +110,23 @@
       List<Vector3> inZOris, List<string> inIds, List<Color> inColours, List<CroSec> inCrosecs, List<double> inBklLens, bool inBending, GuidGenerator guidGenerator,
       out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info)
     {
+      solve(inNodes, inLines, newNodes, removeDup, limitDist, inZOris, inIds, inColours, inCrosecs,
+        inBklLens, inBending, guidGenerator, out outPoints, out outBeams, out info, out _);
+    }
+
+    /// <summary>
+    /// Overload taking one scalar buckling length per line that also returns the beam index of every
+    /// line, or -1 for a line without a beam.
+    /// </summary>
+    public static void solve(List<Point3> inNodes, List<Line3> inLines, bool newNodes, bool removeDup, double limitDist,
+      List<Vector3> inZOris, List<string> inIds, List<Color> inColours, List<CroSec> inCrosecs, List<double> inBklLens, bool inBending, GuidGenerator guidGenerator,
+      out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info,
+      out List<int> outLineBeamInds)
+    {
       // Repopulate the bklLens with Vector3 objects
       solve(inNodes, inLines, newNodes, removeDup, limitDist, inZOris, inIds, inColours, inCrosecs,
-        inBklLens.Select(i => new Vector3(i, i, i)).ToList(), inBending, guidGenerator, out outPoints, out outBeams, out info);
+        inBklLens.Select(i => new Vector3(i, i, i)).ToList(), inBending, guidGenerator, out outPoints, out outBeams, out info,
+        out outLineBeamInds);
     }
 
     /// <summary>
@@ -79,6 +136,23 @@
     public static void solve(List<Point3> inNodes, List<Line3> inLines, bool newNodes, bool removeDup, double limitDist,
       List<Vector3> inZOris, List<string> inIds, List<Color> inColours, List<CroSec> inCrosecs, List<Vector3> inBklLens, bool inBending, GuidGenerator guidGenerator,
       out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info)
+    {
+      solve(inNodes, inLines, newNodes, removeDup, limitDist, inZOris, inIds, inColours, inCrosecs,
+        inBklLens, inBending, guidGenerator, out outPoints, out outBeams, out info, out _);
+    }
+
+    /// <summary>
+    /// Snaps line ends into a node list, builds a beam per remaining line, reports counts of dropped
+    /// lines in info and returns which beam stands for which line.
+    /// </summary>
+    /// <param name="outLineBeamInds">
+    /// One entry per input line: the index of its beam in outBeams. A removed duplicate has the index
+    /// of the beam that was kept, a line with identical start and end node has -1.
+    /// </param>
+    public static void solve(List<Point3> inNodes, List<Line3> inLines, bool newNodes, bool removeDup, double limitDist,
+      List<Vector3> inZOris, List<string> inIds, List<Color> inColours, List<CroSec> inCrosecs, List<Vector3> inBklLens, bool inBending, GuidGenerator guidGenerator,
+      out List<Point3> outPoints, out List<BuilderBeam> outBeams, out string info,
+      out List<int> outLineBeamInds)
     {
       int numDuplRemoved = 0;
       int numReducedLines = 0;
@@ -120,6 +194,9 @@
         outPoints.Add(new Point3(p.x(), p.y(), p.z()));
       }
 
+      // Every pass of the loop below adds exactly one entry, so entry i always belongs to line i.
+      outLineBeamInds = new List<int>(inLines.Count);
+
       // Loop through all lines in inLines, and build a beam that connects the start and the end
       for (int i = 0; i < inLines.Count; i++)
       {
@@ -142,6 +219,7 @@
         {
           // Both ends snapped to the same node, so the beam would have zero length and is skipped.
           numReducedLines++;
+          outLineBeamInds.Add(-1);
         }
         else
         {
@@ -151,18 +229,21 @@
             // sorting because line 1 0 equals line 0 1
             int[] idx = { Math.Min(pntInd[0], pntInd[1]), Math.Max(pntInd[0], pntInd[1]) };
 
-            // Sort-of a hash set; is very fast for comparing existence of items in a list. More efficient than searching for them by iterating in the list.
-            if (duplCheckDict.ContainsKey(idx))
+            // Maps a node pair to the beam built for it. More efficient than searching for the pair by iterating over the beams.
+            if (duplCheckDict.TryGetValue(idx, out int keptInd))
             {
               // A line between the same two nodes in either direction counts as a duplicate; the
               // first one wins and later ones are dropped without taking any of their properties.
               numDuplRemoved++;
+              // The dropped line is traced to the beam of the first one.
+              outLineBeamInds.Add(keptInd);
               continue;
             }
             else
             {
               // Keys are int arrays, so lookups depend on IntArr2EqualityComparer comparing
               // contents rather than references.
+              // The value is the index that the beam created below gets in outBeams.
               duplCheckDict[idx] = outBeams.Count;
             }
           }
@@ -210,11 +291,35 @@
           beam.bending_stiff = inBending;
             
           // Add beam to outBeams
+          outLineBeamInds.Add(outBeams.Count); // taken before adding, so it is the index of this beam
           outBeams.Add(beam);
         }
       }
       // Counts are reported even when zero.
       info += "Number of duplicate beams removed: " + numDuplRemoved.ToString() + "\nNumber of beams removed with identical start and end node: " + numReducedLines.ToString();
     }
+
+    /// <summary>
+    /// Inverts the beam indices returned by solve: entry b of the result holds the indices of all
+    /// lines that beam b stands for, in input order. The first of them is the line whose properties
+    /// the beam carries, the others are its removed duplicates. Lines without a beam are left out.
+    /// </summary>
+    /// <param name="lineBeamInds">Beam index per line, -1 for none; flatten nested indices first.</param>
+    /// <param name="numBeams">Number of beams returned by the same call of solve.</param>
+    public static List<List<int>> linesOfBeams(List<int> lineBeamInds, int numBeams)
+    {
+      var beamLines = new List<List<int>>(numBeams);
+      for (int b = 0; b < numBeams; b++)
+      {
+        beamLines.Add(new List<int>());
+      }
+
+      for (int i = 0; i < lineBeamInds.Count; i++)
+      {
+        if (lineBeamInds[i] >= 0) beamLines[lineBeamInds[i]].Add(i);
+      }
+
+      return beamLines;
+    }
   }
 }
